The second combo always releases a damage box on every physics step for half a second, and the pause between shots that the inspector offers has no effect on it. Someone tuning the unit can therefore not turn the stream into a few distinct, heavier shots. Please make that pause usable through an opt-in setting. When it is on, boxes come out at the chosen interval, each with a visible puff of particles whose size can be set, and together they still carry the combo's full damage. Units that leave it off must behave exactly as they do now.

Combo2 switches the emitter on, then loops while timer is below duration, which is 0.5, instantiating a dmgBox on every pass and waiting for the next fixed update. The public field pauseBetweenFire sits beside speed with a default of 0.25, so it looks like a tuning value for exactly this loop, yet the loop never consults it. Setting it to 0.1 or to 2 gives the same stream either way.

The obvious remedy is to honour pauseBetweenFire straight away, but that would be a silent rebalance. The field already defaults to 0.25 and prefabs probably carry that value or another in their serialized data, so every existing unit would drop from a dense stream to a couple of boxes. I therefore want a separate switch, useFirePause, that is false by default. Unity gives a newly added field its initializer value on prefabs that have no stored data for it, so existing units keep continuous fire until somebody ticks the box.

Damage needs care along with timing. Today divisor is duration divided by Time.fixedDeltaTime, so with a step of 0.02 it is 25 and each box takes a twenty-fifth of damages[1]. If I only skipped passes and left that divisor alone, the combo would lose most of its damage. In pulsed mode the divisor has to be the number of boxes that will really be fired, so that their shares add up to damages[1] again.

I count in physics steps rather than compare accumulated seconds. The loop only advances once per fixed update, so no shot can fall between steps anyway, and a whole-number count makes the number of boxes predictable. The pause is rounded up to whole steps, so the gap is not noticeably shorter than what was asked for. A tolerance of a hundredth of a step comes off first, because a ratio that should be exactly 5 could otherwise land a hair above it and turn into 6. Zero or a negative pause ends up as one step per box.

The timer is a running float sum, so the loop can make one pass more than the nominal step count. In continuous mode I leave that alone, since it is present behaviour. In pulsed mode an extra pass could land on a multiple of the interval and add a box that the divisor does not account for. For that reason a pulse is only allowed while step is below totalSteps. totalSteps is also held to at least 1, so that a very coarse physics step cannot lead to division by zero.

Take damages[1] as 50 and a step of 0.02. At present there are nominally 25 boxes of 2 damage, whatever the pause says. With the switch on and the pause at 0.25, the ratio is 12.5, which becomes 13 steps; boxes leave at steps 0 and 13 and carry 25 each. With the pause at 0.1 the interval is 5 steps, giving five boxes of 10 at steps 0, 5, 10, 15 and 20. A pause of 1 is longer than the stream, so a single box goes out at once with all 50.

The visuals should follow the shots. A continuous jet with only two damaging moments inside it would mislead the player, so pulsed mode does not enable emission and calls Emit on the same particle system with each box instead. The count comes from a new particlesPerPulse field, since the right amount depends on the effect. This assumes the emitter's emission is off when the combo begins, which is probably so because the combo turns it off when it ends, but the prefab is worth checking.

Spawning a box moves into a small helper because both modes need it, and position, direction, speed and owner are set there just as before. I read useFirePause once at the start of the coroutine, so toggling it in the inspector mid-stream cannot mix one mode's damage share with the other's timing. The closing sequence is common to both modes: after the loop, emission is disabled, the combo flag is cleared and the unit stops being kinematic, so a pulsed combo occupies the unit for the same half second.

A play-mode test should pin the default first: with the switch off, a box on every pass with damages[1] divided by 25 at a 0.02 step, even when pauseBetweenFire is changed. With it on, it should check the box count and the summed damage for pauses of 0.25, 0.1, 0 and 1, and that the sum always equals damages[1].

@@ -1,6 +1,7 @@
 /*
  * Combo behaviour for one unit: the first combo reuses the inherited single throw, and the second
- * streams damage boxes from a particle emitter for half a second. StartCombo makes the unit
+ * streams damage boxes from a particle emitter for half a second, either on every physics step or
+ * in separate pulses when useFirePause is set. StartCombo makes the unit
  * kinematic and plays the clip, and the second coroutine makes it non-kinematic again when the
  * stream ends.
  */
@@ -13,7 +14,15 @@
 	public ParticleSystem combo2Particles;
 	public DmgBox dmgBox;
 	public float speed = 10;
+	/// <summary>
+	/// Seconds between two boxes of the second combo; only used when useFirePause is set.
+	/// </summary>
 	public float pauseBetweenFire = 0.25f;
+	public bool useFirePause = false;
+	/// <summary>
+	/// Particles emitted together with each box when useFirePause is set.
+	/// </summary>
+	public int particlesPerPulse = 10;
     
 	protected override void Start()
 	{
@@ -54,22 +63,42 @@
 	protected override IEnumerator Combo2()
 	{
 	    var localPos = combo2Particles.transform.localPosition;
-		Functions.EnableEmission(combo2Particles, true);
+		bool pulsed = useFirePause;
+		if (!pulsed)
+		{
+			Functions.EnableEmission(combo2Particles, true);
+		}
 		float duration = 0.5f;
 		float timer = 0;
 		var wffu = new WaitForFixedUpdate();
-		// Spreads damages[1] over one box per physics step: with a fixedDeltaTime of 0.02, divisor
-		// is 25 and each box carries a twenty-fifth of the damage.
+		// Continuous fire spreads damages[1] over one box per physics step: with a fixedDeltaTime
+		// of 0.02, divisor is 25 and each box carries a twenty-fifth of the damage.
 		float divisor = duration / Time.fixedDeltaTime;
+		int totalSteps = Mathf.Max(1, Mathf.RoundToInt(divisor));
+		int stepsPerBox = 1;
+		int step = 0;
+		if (pulsed)
+		{
+			// Pulsed fire spreads it over the boxes that fit into totalSteps, the first at step 0.
+			stepsPerBox = GetStepsPerBox();
+			divisor = (totalSteps + stepsPerBox - 1) / stepsPerBox;
+		}
 		float divDmg = damages[1] / divisor;
 
 		int enemyLayerMask = 1 << 21;
 		
 		while (timer < duration)
 		{
-            var db = Instantiate(dmgBox, Vector3.zero, Quaternion.identity);
-            db.transform.position = combo2Particles.transform.position;
-			db.Init(myUnit.MyTransform.right*((myUnit.IsLookingLeft)? -1 : 1), speed, divDmg, myUnit);
+			if (!pulsed)
+			{
+				FireStreamBox(divDmg);
+			}
+			else if (step < totalSteps && step % stepsPerBox == 0)
+			{
+				combo2Particles.Emit(particlesPerPulse);
+				FireStreamBox(divDmg);
+			}
+			step++;
 		    timer += Time.fixedDeltaTime;
 			yield return wffu;
 		}
@@ -79,4 +108,20 @@
 		yield return new WaitForSeconds(0.5f);
 		combo2Particles.transform.localPosition = localPos;
 	}
+
+	/// <summary>
+	/// pauseBetweenFire in whole physics steps, rounded up and never below one.
+	/// </summary>
+	private int GetStepsPerBox()
+	{
+		// The tolerance keeps float error from turning an exact multiple into one more step.
+		return Mathf.Max(1, Mathf.CeilToInt(pauseBetweenFire / Time.fixedDeltaTime - 0.01f));
+	}
+
+	private void FireStreamBox(float damage)
+	{
+		var db = Instantiate(dmgBox, Vector3.zero, Quaternion.identity);
+		db.transform.position = combo2Particles.transform.position;
+		db.Init(myUnit.MyTransform.right*((myUnit.IsLookingLeft)? -1 : 1), speed, damage, myUnit);
+	}
 }
